The major tick spacing on the 3D axes gets out of step with what it should reflect. When the axis range changes under custom scaling, nothing here marks the spacing as outdated, so a chart that moves from 0..1 to 0..1000 can keep a spacing meant for the small range until someone resizes it. In the other direction, a font change recomputes the ticks even when custom scaling is off, which can replace the automatic spacing. Range changes should refresh the spacing under custom scaling, and font changes should leave automatically scaled axes alone.

The tick spacing depends on three things: the size of the inner chart, the font and the axis range. The class keeps a flag, `invalidateMajorTickDelta`, to say that the spacing is stale, and by its own description only a resize sets it. The next paint under custom scaling clears it and recomputes the ticks. The font and the range do not take part in that scheme, and each goes wrong in its own way.

The range is the more visible gap. `SetMinMax` assigns `Axis.Min` and `Axis.Max` and returns without touching the flag. In `Chart3Dinternal_Paint` the condition is `paintCount < 3 || invalidateMajorTickDelta`, so once three custom-scaling paints have passed, a new range alone never leads to a recompute. Some callers may run `UpdateTicks` themselves after setting a range, which still has to be checked, but this method should not depend on that when it knows that the range has moved.

Take an axis at 0..1 with a major unit of 0.2, `paintCount` at 3 and the flag false. A call to `SetMinMax(0, 1000)` leaves the flag false today, so the next paint skips the recompute and the unit of 0.2 now divides the range into 5000 steps. With the new lines, the method sees that `Axis.Max` went from 1 to 1000 and sets the flag, so the next custom-scaling paint recomputes the ticks for the new range.

The font handler has the opposite fault. `Chart3D_FontChanged` calls `UpdateTicks` unconditionally, while the paint handler first checks `UseCustomScaling`. `UpdateTicks` probably ends by assigning `UnitMajor`, and a fixed unit on an axis that should choose its own is exactly what switching custom scaling off is meant to avoid. With custom scaling off and the font height going from 12 to 20, the present handler still runs the recompute. The new handler only sets the flag, and the paint handler ignores that flag as long as custom scaling stays off.

For the range I prefer marking the spacing as stale to calling `UpdateTicks` directly from `SetMinMax`. A caller may set the range as one step among several, and a recompute in the middle could work from half-updated state. It could also recurse if `UpdateTicks` ever adjusts the range itself. Deferring to the paint reuses the path that resizes already take, and several range changes before one paint cost a single recompute. A new range should cause a repaint anyway, since the chart has to be redrawn to show it.

For the font I keep the immediate call when custom scaling is on. That is what happens today, and it does not rely on the inner chart being repainted after the outer chart's font changes, which I would otherwise have to verify. In the other mode, setting the flag matches how a resize behaves. If custom scaling is switched on later, the first paint after that picks up the new font height even if nothing else triggers a recompute.

The flag must be set only when the range really differs from before. If `UpdateTicks` were to call `SetMinMax` with the values already in place, setting the flag every time would make each paint schedule another recompute, and possibly another repaint. Comparing the bounds before and after avoids that as soon as the values settle. It also means that a caller who sets 0..1 on an axis already at 0..1 causes no extra work.

The exception path needs care too. `SetMinMax` tries `Min` first and falls back to `Max` first, and a failure in the fallback goes to the caller. By then one bound may already have moved. I therefore put the comparison in a `finally` on the same `try`, so it runs after a plain success, after a successful fallback and after a failed one. The order of the assignments and the exception that reaches the caller stay as they are. For a move from 0..1 to 5..10, the flag ends up set whichever order succeeds.

The comments have to follow. The file header, the summary on the flag and the comment in the paint handler all name a resize as the only cause of staleness, and the header says that every font change calls `UpdateTicks`. The paint condition itself needs no change, because it already reacts to the flag whatever set it. The X and Y axes are both created as `Axis3D`, and `ZAxis3D` derives from it, so they get the new behaviour here unless the derived class overrides `SetMinMax`.

Tests should pin down four cases. With custom scaling on and the first three paints done, a changed range leads to exactly one recompute on the next paint, while setting the same range again leads to none. With custom scaling off, a font change leaves the major unit untouched. With it on, a font change still recomputes before the handler returns.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 3D chart axis behind the shared Axis base and sets it to a fixed manual range of 0 to 1
  * with general number labels. It watches the inner chart's size and paint events and the outer
- * chart's font. A resize only marks the tick spacing as stale. Under custom scaling, the next
- * paint then calls UpdateTicks, as do the first three such paints; every font change also calls
- * it. Scale reads fall back to 0, 1 and a unit of 1 when no axis is wrapped.
+ * chart's font. A resize or a changed range only marks the tick spacing as stale. Under custom
+ * scaling, the next paint then calls UpdateTicks, as do the first three such paints, and a font
+ * change calls it at once. Without custom scaling, a font change only marks the spacing as stale
+ * and leaves the axis alone. Scale reads fall back to 0, 1 and a unit of 1 when no axis is
+ * wrapped.
  */
 using C1.Win.C1Chart3D;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
     {
         private readonly Chart3D chart3D;
         /// <summary>
-        /// Set by a resize and cleared by the next custom-scaling paint, so ticks are recomputed
-        /// once per resize rather than on every paint.
+        /// Set by a resize, by a changed axis range and by a font change without custom scaling.
+        /// Cleared by the next custom-scaling paint, so ticks are recomputed once after such
+        /// changes rather than on every paint.
         /// </summary>
         private bool invalidateMajorTickDelta = false;
         private int paintCount = 0;
@@ -108,6 +111,9 @@
 
         internal override void SetMinMax(double min, double max)
         {
+            double oldMin = Axis.Min;
+            double oldMax = Axis.Max;
+
             // If setting Min first throws, the catch sets the same values with Max first, so a
             // move to a range wholly above the old one, such as 0..1 to 5..10, can still succeed;
             // a failure in the second order is not caught here.
@@ -121,6 +127,16 @@
                 Axis.Max = max;
                 Axis.Min = min;
             }
+            finally
+            {
+                // The major unit was chosen for the old range. This also runs when the second
+                // order throws, because one bound may have moved by then. Setting the range the
+                // axis already has must not mark the ticks, or paints could keep recomputing them.
+                if (Axis.Min != oldMin || Axis.Max != oldMax)
+                {
+                    invalidateMajorTickDelta = true;
+                }
+            }
         }
 
         internal override void SuspendLayout()
@@ -160,7 +176,16 @@
 
         private void Chart3D_FontChanged(object sender, System.EventArgs e)
         {
-            UpdateTicks();
+            if (UseCustomScaling)
+            {
+                UpdateTicks();
+            }
+            else
+            {
+                // The axis chooses its own spacing here, so only remember that the label size
+                // changed, in case custom scaling is switched on later.
+                invalidateMajorTickDelta = true;
+            }
         }
 
         private void Chart3Dinternal_Paint(object sender, PaintEventArgs e)
@@ -168,8 +193,9 @@
             if (UseCustomScaling)
             {
                 // Under custom scaling the first three paints always recompute ticks, and after
-                // that only a paint following a resize does; without custom scaling, paints change
-                // nothing.
+                // that only a paint that finds the spacing marked as stale does, for example after
+                // a resize or a changed range; without custom scaling, paints change nothing and
+                // the mark is kept.
                 if (paintCount < 3 || invalidateMajorTickDelta)
                 {
                     paintCount++;
